The Announcement table only reads correctly if it was saved in one particular way and the device runs in a suitable locale. A table saved with plain "\n" line endings yields no announcement and no error. A byte order mark at the start spoils the first column name. A version written as 1.2 comes out as a different number where the comma is the decimal separator. An empty table also passes silently, although the parser has an error message for it. The same table should give the same announcements everywhere, with tables that load correctly today unaffected, and an empty table or one with a blank header line should be reported.

ParseFileTxt makes two assumptions about its surroundings that the table itself does not guarantee. It splits the text on "\r\n" and nothing else, and it reads the version cell with the float.TryParse overload that takes only the string, which follows the current culture. Either assumption can fail without anything going wrong in the table's content, and neither failure says anything.

Take a table whose text is the header "name\tlabel\tinfo\tis_open\tversion", then a bare "\n", then "Update\tNew\tText\t1\t1.2". Splitting on "\r\n" finds no separator, so lines holds one element containing everything. The check lines.Length < 1 does not object to one element, and nothing is left over to be a data row. The list stays empty after Clear, and whoever asks for the open item has nothing to show. With the new splitting the same text gives two elements, the header and the Update row, as it would have with "\r\n". Such a file is easy to produce: many editors and version control setups write "\n" by default.

The obvious cure is to split on both "\r\n" and "\n" at once, but I do not want that. The info column holds announcement text, and a spreadsheet export can leave a bare "\n" inside a cell while ending each row with "\r\n". Today such a cell survives intact, because only "\r\n" separates rows. Splitting on both would cut the row in the middle of its info and push the rest of its columns onto a bogus row. So SplitLines picks one separator for the whole text: "\r\n" if it occurs anywhere, otherwise "\n". Every text that contains a "\r\n" is therefore divided exactly as it is now.

That choice leaves one case unsolved. A table that mixes both endings is still split on "\r\n" alone, so two rows joined by a bare "\n" remain one line. From the text alone I cannot tell that apart from a line break inside a cell, and guessing wrong would damage tables that load properly today. In a "\n" table, in turn, a line break inside a cell cannot be told from the end of a row. That is acceptable, since such a table gives no rows at all at present.

The search for "\r\n" uses StringComparison.Ordinal on purpose. The string overload of IndexOf without a comparison is culture-sensitive, and control characters are exactly where culture rules can behave unexpectedly. It would be odd to remove one locale dependency and bring in another.

The byte order mark belongs to the same family. If it reaches the parser, the first header cell is "\uFEFFname" rather than "name", an exact comparison with the column name fails, and the title is never filled. The code that loads the file probably strips the mark in most cases, but I have not checked that for every path, and removing it here is cheap. I only take it off the start of the text, so the character is left alone inside a cell.

The version cell is the other half. Under a German culture the point is a group separator, and since the default style allows thousands, "1.2" parses to 12. Under a French culture the point is not accepted at all, so the parse fails and version ends up 0. With CultureInfo.InvariantCulture both give 1.2. I pass NumberStyles.Float together with NumberStyles.AllowThousands because that is what the short overload uses by default, so a device whose culture already writes a decimal point gets the same numbers as before. The is_open cell is a plain unsigned integer with no decimal separator, so its parse can stay as it is.

The guard before the error message needs attention too. string.Split with StringSplitOptions.None always returns at least one element, even for an empty string, so lines.Length < 1 can never be true and the Debug.LogError beneath it is unreachable. For an empty text, lines is a single empty string. Checking whether lines[0] is empty makes the existing message appear for an empty table, and also for one whose header line is blank, where no column could be matched anyway. The message text stays as it is. The list has already been cleared at that point, so a failed read leaves no stale rows behind.

For callers the type and its fields are unchanged. I know that a test reads the open item and expects version to be 1.2f and info to be a one-line welcome text; with the invariant parse that version no longer depends on the machine running the test. The visible differences are confined to tables that were misread before, plus the error for an empty or headerless one.

Tests should pin down four things. The same table with "\r\n" and with "\n" endings should give the same open item, and so should one with a leading byte order mark, title included. A "\r\n" table with a bare "\n" inside info should keep that cell whole. With the current culture set to German, "1.2" should still give 1.2f. An empty text should log the error and leave no open item.

@@ -2,9 +2,12 @@
  * Parses the Announcement table into a list of AnnouncementItem rows and hands out the first one
  * marked open. The constructor registers a parser with ConfigBase, choosing ParseFileTxt when
  * CoreConst.IS_READ_TXT_CONFIG is set. GetOpenItem calls CheckState before reading the list.
+ * The text parser gives the same rows for "\r\n" and "\n" tables, with or without a byte order
+ * mark, and reads numbers the same way in every locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AnnouncementItem
@@ -42,8 +45,10 @@
         // them.
         AnnouncementItems.Clear();
 
-        string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        if (lines.Length < 1)
+        string[] lines = SplitLines(text);
+        // Splitting always gives at least one line, so an empty table shows up as an empty header
+        // line. Without a header no cell can be matched to a column.
+        if (lines[0] == string.Empty)
         {
             Debug.LogError("[AnnouncementConfig] PaeseFlie出错 -> Null Infomation");
             return;
@@ -97,7 +102,14 @@
                 }
                 else if (key == "version")
                 {   
-                    float.TryParse(value, out item.version);
+                    // The table writes versions with a decimal point, as in "1.2". The device's own
+                    // culture may use a comma and would read that as 12 or reject it, so the
+                    // invariant culture is used. The styles are the defaults of float.TryParse.
+                    float.TryParse(
+                        value,
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture,
+                        out item.version);
                 }
 
             }
@@ -107,6 +119,26 @@
                 AnnouncementItems.Add(item);
             }
         }
+    }
+
+    // Splits the table text into lines, whichever line ending it was saved with.
+    // A text that contains "\r\n" is split on that alone, so a bare "\n" inside a cell stays part of
+    // the cell. Only a text without any "\r\n" is split on "\n".
+    private static string[] SplitLines(string text)
+    {
+        // A byte order mark would otherwise become part of the first column name.
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            text = text.Substring(1);
+        }
+
+        string lineEnd = "\n";
+        if (text.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+        {
+            lineEnd = "\r\n";
+        }
+
+        return text.Split(new string[] { lineEnd }, StringSplitOptions.None);
     }
 
     private void ParseFile(string text)
